The in-app browser screen is harder to read and change than its behaviour warrants. Its creation step mixes web view setup with the choice of which address to open. The API level 21 check is written out separately in three places with opposite comparisons, both ways out of the Up button finish the activity separately, and the load timing value is computed twice. Please tidy this so each decision is made in one place and the creation step reads as a short sequence. Nothing a user, the page script or analytics sees should change.

OnCreate currently does several jobs in one run of statements. After finding the WebView it looks up the progress bar, attaches the two clients, sets JavaScript and the user agent, adds the "Atlanta" bridge, turns on third-party cookies on newer platforms, works out the first URL, loads it and then builds the cart command. None of that is wrong, but whoever wants to know which URL is opened first has to read past all the WebView configuration to find out.

The platform check is the clearest repetition. OnCreate asks whether the SDK level is at least 21 before accepting third-party cookies, while OnPause and OnResume each ask whether it is below 21 before touching the long-click handler. These are the same boundary seen from two sides, each with its own cast and its own literal. If one comparison were altered alone, say to "less than or equal", subscribing and unsubscribing would no longer match at level 21, and nothing in the code ties them together.

I want that boundary stated once, as a private static property that is true from level 21 upwards. OnCreate's cookie branch uses it directly, and the two lifecycle methods use its negation. For integer levels, "not at least 21" is exactly "below 21", so the negation loses nothing. On level 19 the present lines skip the cookie call and attach the handler; with the property false, the same happens. On level 21 the present lines accept cookies and leave the handler alone, and the property, now true, gives that result too.

I considered a named constant for 21 instead. That would remove the magic number, but it would leave three casts and three comparisons, two of them pointing the opposite way to the third. The thing being repeated is the question, not just the number, so a property with a readable name fits better. It evaluates a cheap platform value on each read, as the present code does, so I see no need to store the answer.

For OnCreate I split out two private methods. One configures the WebView: progress bar, clients, settings, bridge and cookies. The other returns the URL to start with. OnCreate keeps finding the WebView and assigning the field, because the field belongs to the activity as a whole and it is helpful to see it set there. What remains is configure, load, then build the cart command, which is the sequence a reader needs.

The order of calls matters more than the grouping. The client, the settings and the bridge are all in place before the first LoadUrl today, and they have to stay that way so the first page gets them. I therefore keep the statements inside the configuration method in their present sequence and call it before the load. The route collection is still resolved in OnCreate and handed over as an argument, so container lookups do not move relative to the view lookup either.

Choosing the URL becomes simpler once it is a method with a return value. Today there is an unassigned local and an if/else that fills it. With early return, the saved case comes first and the intent case follows without an else. If the bundle is null, both the present lines and the new ones skip ContainsKey and take the address from the WebPageViewModel. If the bundle holds the "Current Url" key, both return the stored string and never ask the navigation service for a parameter.

There is an edge I deliberately leave as it is: a bundle can contain the key with a null value, if the WebView had no URL when state was saved. The present code then passes null to LoadUrl, and the new method returns that same null. Falling back to the intent there might be sensible, but it would be a change in behaviour and not a tidy-up, so it does not belong in this work. The same goes for the navigation service, which is only dereferenced when there is no saved URL, now as before.

The share action has a similar mixture on a smaller scale. Inside the UI-thread callback, after the null guard, the code shows the menu item, builds an intent field by field and hands it to the provider. Building the intent needs nothing from the activity, only the title and the URL, so it moves to a private static method and the callback is left with the guard and two actions. I keep showing the item ahead of building the intent, since a failure while composing the text would leave the item visible today and should not start behaving differently.

What goes into that intent stays identical: the send action, the "text/plain" type, the title as subject, and the URL with UTM components appended as text. The comment explaining that the raw URL is not what gets shared moves with the line it describes. The JavaScript bridge calls EnableShareActivityProvider with a title and a URL and calls RecordLoadTiming with no arguments; both signatures remain as they are, so the bridge needs no attention.

The Up button has a plain duplicate. When the activity is the task root it starts FeedsActivity and finishes; otherwise it just finishes. Finish therefore runs exactly once on either path, and only the start is conditional. Moving the single call after the if says that directly. For a root activity the sequence is still start then finish, and for a non-root one it is finish alone. The comment about landing on a screen remains accurate, and the base result is still returned afterwards.

In RecordLoadTiming the elapsed time is read and cast twice, once for the performance log and once for analytics. The stopwatch has been stopped just before, so both reads already agree, but the reader must notice the Stop to be sure. Holding the value in one double local makes the agreement evident. With a load of 850 ms, both recipients get 850.0 under the present lines and under the new ones. The conversion from long to double is implicit in C#, and because the local is a double, the arguments keep the type the explicit casts gave them.

I do not fold the two lifecycle methods into a shared helper that adds or removes the handler. An event subscription needs += in one place and -= in the other, so such a helper would take a flag and be harder to follow than the two short blocks. Sharing only the condition is enough to keep them paired.

As for checks, the useful ones pin down what must not move. Creating the activity without saved state should open the view model's address, and recreating it with a saved URL should open that one. Pausing and resuming should add and remove the long-click handler below level 21 and leave it alone from 21 on. Up should finish the activity once whether or not it is the task root, and a page load should send the same number to both recorders. These depend on Android types, so they probably belong in a device or emulator run and not in a plain unit test.

@@ -61,6 +61,18 @@
         private Android.Support.V7.Widget.ShareActionProvider shareActionProvider;
         private IMenuItem shareItem;
 
+        /// <summary>
+        /// True from API 21 on. Third-party cookies have to be switched on per WebView from that
+        /// level, and the long-click handler is used only below it.
+        /// </summary>
+        private static bool IsLollipopOrLater
+        {
+            get
+            {
+                return (int)Android.OS.Build.VERSION.SdkInt >= 21;
+            }
+        }
+
         protected override RelayCommand<NavigationContext> CartNavigation
         {
             get
@@ -110,13 +122,7 @@
                     // shareItem and shareActionProvider are null until OnCreateOptionsMenu has run.
                     if (this.shareItem == null || this.shareActionProvider == null) { return; }
                     this.shareItem.SetVisible(true);
-                    Intent shareIntent = new Intent(Intent.ActionSend);
-                    shareIntent.SetType("text/plain");
-                    shareIntent.PutExtra(Intent.ExtraSubject, title);
-                    // The shared text is the URL with UTM components appended by Environment.Urls,
-                    // not the raw URL the page passed.
-                    shareIntent.PutExtra(Intent.ExtraText, Mobile.Environment.Urls.AppendUtmComponents(url).ToString());
-                    this.shareActionProvider.SetShareIntent(shareIntent);
+                    this.shareActionProvider.SetShareIntent(CreateShareIntent(title, url));
                 });
         }
 
@@ -142,13 +148,9 @@
                     var intent = new Intent(this, typeof(FeedsActivity));
                     intent.SetFlags(ActivityFlags.ClearTop);
                     StartActivity(intent);
-                    Finish();
-
                 }
-                else
-                {
-                    Finish();
-                }
+
+                Finish();
             }
             // The base result is returned even after Home has been handled above.
             return base.OnOptionsItemSelected(item);
@@ -171,8 +173,9 @@
             if (this.pageLoadStopwatch.IsRunning)
             {
                 this.pageLoadStopwatch.Stop();
-                this.performanceLog.Timing("Zalvarex.Mobile.Droid.Views.InAppBrowser.PageLoad", (double)this.pageLoadStopwatch.ElapsedMilliseconds);
-                analyticsClient.RecordPageLoadTiming(this.pageLoadUrl, (double)this.pageLoadStopwatch.ElapsedMilliseconds);
+                double elapsedMilliseconds = this.pageLoadStopwatch.ElapsedMilliseconds;
+                this.performanceLog.Timing("Zalvarex.Mobile.Droid.Views.InAppBrowser.PageLoad", elapsedMilliseconds);
+                this.analyticsClient.RecordPageLoadTiming(this.pageLoadUrl, elapsedMilliseconds);
             }
         }
 
@@ -188,34 +191,9 @@
             RouteCollection routes = TinyIoCContainer.Current.Resolve<RouteCollection>();
 
             this.webView = this.FindViewById<WebView>(Resource.Id.webView);
-            ProgressBar progress = this.FindViewById<ProgressBar>(Resource.Id.progress);
-
-            this.webView.SetWebViewClient(new ZalvarexWebViewClient(this, this.analyticsClient, navigationService, progress, routes));
-            this.webView.SetWebChromeClient(new WebChromeClient());
-            this.webView.Settings.JavaScriptEnabled = true;
-            this.webView.Settings.UserAgentString = TinyIoCContainer.Current.Resolve<IUserAgentProvider>().GetUserAgent();
-
-			this.webView.AddJavascriptInterface(new AtlantaJavascriptInterface(this), "Atlanta");
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-            {
-                CookieManager.Instance.SetAcceptThirdPartyCookies(this.webView, true);
-            }
-
-            string url;
-
-            if (bundle != null && bundle.ContainsKey(CurrentUrlKey))
-            {
-                url = bundle.GetString(CurrentUrlKey);
-            }
-            else
-            {
-                // Without saved state the URL comes from the WebPageViewModel passed with the
-                // intent through the navigation service.
-                WebPageViewModel viewModel = navigationService.GetParameter<WebPageViewModel>(this.Intent);
-                url = viewModel.Uri.AbsoluteUri;
-            }
-
-            this.webView.LoadUrl(url);
+            this.ConfigureWebView(navigationService, routes);
+
+            this.webView.LoadUrl(this.GetInitialUrl(bundle, navigationService));
 
             // Cart navigation stays inside this WebView instead of opening another screen.
             this.cartNavigation = new RelayCommand<NavigationContext>(_ =>
@@ -236,7 +214,7 @@
             this.webView.OnPause();
             // The long-click handler is used only below API 21, and it is paired with the
             // subscription in OnResume so it is added once per resume.
-            if ((int)Android.OS.Build.VERSION.SdkInt < 21)
+            if (!IsLollipopOrLater)
             {
                 this.webView.LongClick -= this.WebViewLongClick;
             }
@@ -250,7 +228,7 @@
             // A fresh stopwatch on every resume means a timing started before a pause is not
             // recorded.
             this.pageLoadStopwatch = new Stopwatch();
-            if ((int)Android.OS.Build.VERSION.SdkInt < 21)
+            if (!IsLollipopOrLater)
             {
                 this.webView.LongClick += this.WebViewLongClick;
             }
@@ -271,6 +249,56 @@
             }
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Builds the plain-text intent that is handed to the chosen share target.
+        /// </summary>
+        private static Intent CreateShareIntent(string title, string url)
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, title);
+            // The shared text is the URL with UTM components appended by Environment.Urls,
+            // not the raw URL the page passed.
+            shareIntent.PutExtra(Intent.ExtraText, Mobile.Environment.Urls.AppendUtmComponents(url).ToString());
+            return shareIntent;
+        }
+
+        /// <summary>
+        /// Attaches the clients, settings and JavaScript bridge. Must run before the first
+        /// LoadUrl so that the first page gets them too.
+        /// </summary>
+        private void ConfigureWebView(NavigationService navigationService, RouteCollection routes)
+        {
+            ProgressBar progress = this.FindViewById<ProgressBar>(Resource.Id.progress);
+
+            this.webView.SetWebViewClient(new ZalvarexWebViewClient(this, this.analyticsClient, navigationService, progress, routes));
+            this.webView.SetWebChromeClient(new WebChromeClient());
+            this.webView.Settings.JavaScriptEnabled = true;
+            this.webView.Settings.UserAgentString = TinyIoCContainer.Current.Resolve<IUserAgentProvider>().GetUserAgent();
+
+            this.webView.AddJavascriptInterface(new AtlantaJavascriptInterface(this), "Atlanta");
+            if (IsLollipopOrLater)
+            {
+                CookieManager.Instance.SetAcceptThirdPartyCookies(this.webView, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL saved on recreation if there is one, otherwise the one from the intent.
+        /// </summary>
+        private string GetInitialUrl(Bundle bundle, NavigationService navigationService)
+        {
+            if (bundle != null && bundle.ContainsKey(CurrentUrlKey))
+            {
+                return bundle.GetString(CurrentUrlKey);
+            }
+
+            // Without saved state the URL comes from the WebPageViewModel passed with the
+            // intent through the navigation service.
+            WebPageViewModel viewModel = navigationService.GetParameter<WebPageViewModel>(this.Intent);
+            return viewModel.Uri.AbsoluteUri;
         }
 
         private void WebViewLongClick(object sender, View.LongClickEventArgs e)
